Flicking past either end of a page indicator always wraps to the opposite end, and a screen using it cannot turn that off. For pages with a definite beginning and end, jumping from the first page straight to the last is disorienting. Let a screen choose that stepping stops at the ends. When it does, the arrow that leads nowhere should be hidden and a flick that goes nowhere should not report a page change. Screens that do not ask for this must keep wrapping exactly as today, and choosing a page directly should still work.

The flick handler that SetKey installs is where the wrapping lives. A Right flick decrements Page and, when the result is below zero, sets it to PageMax - 1. A Left flick increments Page and, when the result reaches PageMax, sets it to 0. Both then call Move. The only condition on either branch besides the direction is active, and that turns flicks off altogether. So an owner can have wrapping flicks or no flicks, but not flicks that stop at the first and last page.

With five pages the effect is easy to follow. On page 0 a Right flick takes Page to -1, the check turns that into 4, and Move reports 4 through OnChangePage. On page 4 a Left flick takes Page to 5, which becomes 0. The user crosses the whole range in one gesture, which suits a carousel but not an ordered sequence.

The clamp at the top of Move does not help here. It does keep Page between 0 and PageMax - 1, but by the time Move runs the handler has already replaced the out-of-range value with the opposite end. I could skip the wrap and let the clamp catch the overshoot, which would stop the page in the right place. However, Move would still call OnChangePage with the page already being shown, and an owner that reloads content in its callback would do that work for nothing. I would rather decide before calling Move that the step leads nowhere, and return.

The choice belongs on the indicator as a public member, because that is how owners already configure it: BonusScene, for instance, creates the indicator and then assigns OnChangePage and active. I make it a property called WrapAround, true by default, instead of a plain field, because switching it has a visible consequence. The arrows must match the new setting immediately, not after the next page change. A further argument to NewPageIndicator would also work, but it would fix the choice at creation and stretch a call that existing screens already make.

Since both directions now need the same decision, I move the stepping into one method, StepPage, taking -1 or 1. The handler keeps its direction and active checks and passes the step on. I test the lower bound only when stepping back and the upper bound only when stepping forward, as the present branches do. That matters because Page is a public field: if someone sets it to 7 with five pages and a Right flick arrives, today it becomes 6 and Move clamps it to 4. A single range check on the new value would wrap it to 0 instead, a quiet change in behaviour that nobody wants.

With WrapAround false, page 0 and a Right flick give a next value of -1, StepPage returns, Page stays 0 and OnChangePage is not called. Page 4 and a Left flick give 5, and the same happens. From page 3 a Left flick gives 4, which is in range, so it goes through Move normally. With WrapAround left at true, the first two cases still end on 4 and 0.

An arrow that does nothing when pressed looks broken, so the arrows need to follow the setting. UpdateArrows shows l1 when wrapping is on or Page is above 0, and r1 when wrapping is on or Page is below PageMax - 1. A single page without wrapping hides both, which is right since there is nowhere to go. The null check is there because the property can in principle be set on an indicator that has no arrows yet.

Move is the right place to refresh them, since flicks, dots and SetPage all arrive there. SetPage(9) with five pages is clamped to 4 and must hide r1 as surely as a flick onto page 4. I refresh after OnChangePage runs, because a callback may itself select another page, and the arrows should reflect the final value. I only do this in Move when wrapping is off: the arrows are also handed to the KeyInput as shortcuts, so other code could have changed their visibility, and a wrapping indicator should not start overriding that.

Hiding uses SetActive on the arrow's game object. Those shortcuts still refer to the arrow while it is hidden, and I have not established whether KeyInput ignores an inactive button. It makes no difference to the page, because StepPage refuses the step in any case. What does need a look on screen is whether an arrow hidden during its own click comes back with its normal image and not the pressed one.

A test should pin both ends in both modes, counting OnChangePage calls as well as checking Page, since a silent stop is half of the requirement. It should also cover switching WrapAround to false while on page 0, where l1 must disappear at once, switching it back, where both arrows must return, and a jump through SetPage to the last page and then to a middle one. The comment at the top and the one above the handler both need rewording, since wrapping is no longer unconditional and a blocked flick never reaches Move.

@@ -1,8 +1,10 @@
 /*
  * Draws a row of page dots with a highlight sprite that slides to the current page, plus left and
  * right arrow buttons. A page change comes from clicking a dot, from SetPage, or from flicks on
- * the KeyInput handed to SetKey, which also wires the arrows to send those flicks. Every path ends
- * in Move, which clamps the page, reports it through OnChangePage and animates the highlight.
+ * the KeyInput handed to SetKey, which also wires the arrows to send those flicks. Every change
+ * ends in Move, which clamps the page, reports it through OnChangePage and animates the highlight.
+ * Flicks wrap around at the ends unless WrapAround is false; then they stop there, and the arrow
+ * that leads nowhere is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
     public int Page;
     public int PageMax;
     public bool active = true;
+    bool wrapAround = true;
+    // Whether a flick past the first or last page continues at the other end. Setting it shows or
+    // hides the arrows right away to match the current page.
+    public bool WrapAround {
+        get { return wrapAround; }
+        set {
+            wrapAround = value;
+            UpdateArrows();
+        }
+    }
     public System.Action<int> OnChangePage;
     public static PageIndicator NewPageIndicator(KeyInput key,int pageMax,int pri) {
         GameObject indicatorObject = Game.NewGameObject();
@@ -74,18 +86,14 @@
         key.ShortcutL1 = l1;
         key.ShortcutR1 = r1;
         // Assigning here replaces any earlier flick handler on this KeyInput. Right steps back and
-        // Left steps forward, wrapping around, so Right on page 0 goes to PageMax-1. Flicks are
-        // ignored while active is false, but dot clicks do not check it.
+        // Left steps forward; StepPage decides what happens at the ends. Flicks are ignored while
+        // active is false, but dot clicks do not check it.
         key.OnFlick = (dir, num) => {
             if(dir == KeyInput.Direction.Right && active) {
-                Page--;
-                if (Page < 0) { Page = PageMax - 1; }
-                Move();
+                StepPage(-1);
             }
             if (dir == KeyInput.Direction.Left && active) {
-                Page++;
-                if (Page >= PageMax) { Page = 0; }
-                Move();
+                StepPage(1);
             }
         };
     }
@@ -99,6 +107,11 @@
             OnChangePage(Page);
         }
 
+        // This comes after the callback, which may itself have selected another page.
+        if (!wrapAround) {
+            UpdateArrows();
+        }
+
         // The highlight moves to the chosen dot's world x and y over a third of a second, keeping
         // its own z.
         float x = pageButton[Page].transform.position.x;
@@ -109,6 +122,27 @@
             new Vector3(x, y, z), 0.333333333f);
         }
     }
+    // Moves one page back (-1) or forward (1). Past an end it wraps to the other one, so -1 on page
+    // 0 goes to PageMax-1; with WrapAround false it does nothing and OnChangePage is not called.
+    void StepPage(int step) {
+        int next = Page + step;
+        bool pastStart = step < 0 && next < 0;
+        bool pastEnd = step > 0 && next >= PageMax;
+        if ((pastStart || pastEnd) && !wrapAround) {
+            return;
+        }
+        if (pastStart) { next = PageMax - 1; }
+        if (pastEnd) { next = 0; }
+        Page = next;
+        Move();
+    }
+    // Shows only the arrows that lead to another page; with wrapping on, both always do.
+    void UpdateArrows() {
+        if (l1 != null) {
+            l1.gameObject.SetActive(wrapAround || Page > 0);
+            r1.gameObject.SetActive(wrapAround || Page < PageMax - 1);
+        }
+    }
     void Start() {
 
     }
